Cancelling the laboratory dialog does not cancel anything. The text bindings write into the caller's Labo while the user moves through the fields, and Annuler just closes, so the tree goes on holding values that were never stored.

Closing without saving, by Annuler, the window's close box or after a save that failed, should leave every field this form edits, civilité included, as it was when the form was loaded, or as last saved if a save succeeded. A successful Enregistrer must keep working as it does today. The comments describing Annuler should match.

The comment in btnAnnuler_Click already admits the problem: closing does not undo text edits that the bindings have already written into the Labo. The handler then calls Close() and nothing else. The button's label promises that the entry is abandoned, yet the only things it abandons are the copying of the chosen civilité code and the call to the DAO.

This matters because the Labo is not private to the dialog. The tree nodes put their own instance into laboBindingSource.DataSource and then call load(). In the properties case that is the object the node goes on using, so after a cancel the program probably shows and reuses values the database does not have. Worse, a later save of the same object from a reopened dialog would store text the user believed was thrown away.

A concrete case: the Labo arrives with Nom "Labo Nord". The user types "Labo Sud", leaves the box, so the binding writes it, and clicks Annuler. Under the present lines the form closes and the caller's object has Nom "Labo Sud" with nothing stored. With the new lines load() has read "Labo Nord" beforehand, and closing writes it back, so the caller gets "Labo Nord" again.

A second case is the failed save. btnEnregistrer_Click puts the chosen civilité code into the Labo before it calls laboDAO.save. If ContactCivilite was null and the user picked the entry whose code is MME, an exception from save leaves the form open with "MME" already in the object. Cancelling at that point keeps it today. The civilité therefore has to be among the restored values even though it is written by hand and not by a text binding.

One way out is to stop the bindings from writing at all and push every box into the Labo on Enregistrer. It is tempting, since nothing would need undoing. The trouble is that a BindingSource can refresh all its bound controls when one property of the current item changes. Writing the first box could then reload the others from the old values and lose what was typed. Avoiding that means switching notifications off around the writes, and I do not want the save path to depend on such a detail, particularly for a form that also has to behave under Mono.

Another way is to hand the form a copy and merge it back after saving. The callers place the real object in the public binding source themselves, so the form would have to swap the data source behind their backs. Anything that reads DataSource after load() would then see a different instance. Keeping the caller's object in place and remembering its values is the smaller and more predictable step.

So load() remembers the values before the combo is filled and before the form can be used. memoriserLabo reads the eleven properties this form can change: the name, two address lines, postal code, town and mél of the laboratory, then the civilité, name, first name, mél and telephone of the contact. It returns a delegate that writes them back to the same Labo. Local variables captured by a lambda keep each value in its own declared type, so there is no boxing into a dictionary and no cast on the way back.

Id is deliberately not in that list. The form does not edit it, and the DAO may well assign it while storing a new record, so putting back an older value would be wrong. I say so in the comment on the method, because it is the one property somebody might later add out of zeal. The other maintenance point also goes there: a newly editable property needs a line in both halves.

The place for the restoration is OnFormClosed, not the Annuler handler. The close box never goes through btnAnnuler_Click, so a fix there would cover only one of the ways out. OnFormClosing would be too early, because a subscriber can still refuse the closing, and the user would then be looking at a form whose Labo had been reset underneath. Restoring before base.OnFormClosed means that FormClosed subscribers already see the final state.

For a successful save I considered a boolean saying that the record was stored. Reading the values again straight after laboDAO.save returns is simpler, because closing can then always do the same thing. If Nom goes from "Labo Nord" to "Labo Sud" and is saved, the remembered name becomes "Labo Sud", and the Close() that follows writes "Labo Sud" over itself. It also gives the right answer if something refuses that closing and the user types more before cancelling: the form falls back to what was saved, not to what was loaded.

When save throws, the line that remembers the values is not reached, so the ones from load() stay in force. The exception still leaves the form open, and the user can retry with the text intact. Only when the form finally closes without a successful save does the Labo return to its loaded state, including a null ContactCivilite in the example above.

A few limits follow. If load() has not been called, restaurerLabo is null and closing must simply do nothing, hence the check. If DataSource does not hold a Labo when load() runs, the cast throws at its first statement. Calling Close() on a form that was never shown disposes it without raising FormClosed, so nothing is restored then, but no user can have typed anything either. I also assume that the dialogs are opened modally. If two of them could edit one Labo at once, cancelling the older one would put back values the newer one had replaced, so that is worth checking in the callers.

For a caller the visible difference is limited to closings without a save. A new Labo whose creation is cancelled comes back with the fields it started with instead of half an entry, and an existing one keeps its loaded values. The public surface is unchanged, laboBindingSource and load() are used exactly as before, and the object in DataSource stays the same instance throughout.

Tests should show the form, since an unshown one never raises FormClosed. The first should change the name and a contact field, close without saving, and expect both original values on the Labo. A second should do the same through Close() directly, standing for the close box. A third should set ContactCivilite to null before load(), alter it while the form is open, and expect null after closing. A last one should save, close, and check that the new values and the Id survive, which guards against the restoration ever undoing a successful Enregistrer.

@@ -4,7 +4,10 @@
  * hand. The caller puts a Labo into laboBindingSource.DataSource and then calls load(), which
  * fills the combo, preselects the stored civilité for a saved record and marks the required field.
  * Enregistrer validates (only the name is checked), copies the chosen civilité code into the Labo,
- * saves it with LaboDAO and closes. Annuler only closes.
+ * saves it with LaboDAO and closes. Because the bindings write into the Labo as the user leaves each
+ * field, the form remembers the values read by load(), or those of the last successful save, and puts
+ * them back when it closes. Annuler and the window's close box therefore leave no unsaved entry in
+ * the caller's object.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
         private MetroFramework.Controls.MetroTextBox.MetroTextButton btnEnregistrer;
         /// <summary>
         /// Public so the caller can place the Labo to edit in DataSource. Every bound control and
-        /// both handlers read that same object.
+        /// btnEnregistrer_Click work on that same object. Once the form has closed, the object holds
+        /// the values last saved, or those it had at load() when nothing was saved.
         /// </summary>
         public BindingSource laboBindingSource;
         private System.ComponentModel.IContainer components = null;
@@ -66,6 +70,11 @@
 		/// Holds the two icons validation switches between, at indexes 0 and 1.
 		/// </summary>
 		private ImageList imageListForm;
+		/// <summary>
+		/// Writes the remembered values back into the Labo. Null until load() has run, and replaced
+		/// after each successful save.
+		/// </summary>
+		private MethodInvoker restaurerLabo;
 
         public LaboForm()
         {
@@ -82,9 +91,24 @@
 
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
-            // Closing does not undo text edits that the bindings have already written into the
-            // Labo object.
+            // OnFormClosed undoes the edits that the bindings have already written into the Labo
+            // object, so nothing more is needed here.
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form ends here: Annuler, the close box and Enregistrer. The Labo
+        /// gets back its remembered values, which after a save are the saved ones.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Not done in OnFormClosing, where the closing can still be refused: the form would
+            // stay open on a Labo that no longer matches the text boxes.
+            if (restaurerLabo != null)
+                restaurerLabo();
+
+            // Called last, so that FormClosed subscribers already find the restored Labo.
+            base.OnFormClosed(e);
         }
 
 
@@ -97,6 +121,9 @@
         public void load()
         {
          
+            // Read first, while the Labo still holds exactly what the caller put into it.
+            restaurerLabo = memoriserLabo((Labo)laboBindingSource.DataSource);
+
             // The combo is filled before validation runs, and validation(true) shows the required
             // icon, not the error icon. Its result is ignored here.
             initialiseOngletGeneral();
@@ -189,6 +216,51 @@
 		}
 
 
+        // Abandon de la saisie
+
+        /// <summary>
+        /// Reads every property this form can change and returns the call that writes those values
+        /// back into the same Labo. A property that becomes editable here needs a line in both
+        /// halves. Id is left out on purpose: the form does not edit it, and saving a new record
+        /// may assign it.
+        /// </summary>
+        private static MethodInvoker memoriserLabo(Labo labo)
+        {
+            // Laboratoire
+            var nom = labo.Nom;
+            var adresse1 = labo.Adresse1;
+            var adresse2 = labo.Adresse2;
+            var codePostal = labo.CodePostal;
+            var ville = labo.Ville;
+            var mel = labo.Mel;
+
+            // Contact
+            var contactCivilite = labo.ContactCivilite;
+            var contactNom = labo.ContactNom;
+            var contactPrenom = labo.ContactPrenom;
+            var contactMel = labo.ContactMel;
+            var contactTel = labo.ContactTel;
+
+            return () =>
+            {
+                // Laboratoire
+                labo.Nom = nom;
+                labo.Adresse1 = adresse1;
+                labo.Adresse2 = adresse2;
+                labo.CodePostal = codePostal;
+                labo.Ville = ville;
+                labo.Mel = mel;
+
+                // Contact
+                labo.ContactCivilite = contactCivilite;
+                labo.ContactNom = contactNom;
+                labo.ContactPrenom = contactPrenom;
+                labo.ContactMel = contactMel;
+                labo.ContactTel = contactTel;
+            };
+        }
+
+
         // Enregistrement
 
         private void btnEnregistrer_Click(object sender, EventArgs e)
@@ -210,6 +282,10 @@
             // When no civilité is selected, ContactCivilite keeps whatever value it held before,
             // because the code above writes it only on a selection.
             laboDAO.save(laboBusiness);
+
+            // The saved values become the ones that closing puts back. If save throws, those read
+            // by load() or by an earlier save stay in force.
+            restaurerLabo = memoriserLabo(laboBusiness);
            
             // Reached only after save returns. If save throws, the exception leaves the form open.
             Close();
